Several checks in the phone tests assert that some text is absent from the console output, or that something happened, without ever showing the opposite case. The clearest is the muted-sound check: it passes even if playing a sound never prints anything. Those checks would keep passing if the code under test stopped printing altogether, so they guard nothing. Each silence check should be paired with a case where the same action, under the opposite condition, is expected to print. Muting should also be shown to still silence playback after a restart. A pause-and-resume cycle should show that resuming only clears pending pushes and schedules none.

The test class relies on one idea, stated in its header comment. The phone's outside calls, such as sound, login, the offer wall and push scheduling, show up as text on Console.Out. `Printed` swaps in a `StringWriter`, runs one action, restores the old writer and returns the captured text. Every assertion about those outside calls is a string check on that captured text.

A string check that says text is absent is only as good as the evidence that the text would otherwise be there. `LanguageAndSoundChangedAndKept` sends `turnSound false` and then asserts that `Printed(() => SoundControl.PlaySound("coin", true))` does not contain "sound:". Nothing in the test shows that `PlaySound("coin", true)` prints "sound:" when sound is on. If sound playback stopped printing entirely, or the prefix changed, the assertion would still pass. The check cannot tell "muted" from "broken". That is the bug: the test does not test what its comment says it tests.

The fix is a positive control run right before muting. With the freshly started profile from `Play.Free()`, sound is probably on by default. The same `PlaySound("coin", true)` call should then print text containing "sound:". I assert that first, then send `turnSound false`, then keep the existing negative assertion unchanged. Take the call `PlaySound("coin", true)` as the example input. Today the test only records that its output lacks "sound:" after muting. With the control in place, the output before muting must contain "sound:" and the output after must not. Only the switch can make that difference.

The same test saves, restarts with `Play.Start(dir)` and checks that `SoundControl.soundOn` is false. That proves the flag was reloaded, but not that the reloaded flag actually gates playback. A restart could restore the field while some other part of the sound path still reads a stale value. I add the same `DoesNotContain("sound:", …)` check right after `Assert.False(SoundControl.soundOn)`. It is no longer vacuous, because the earlier control in the same test showed that this call does print when sound is on.

`FriendsListAndInvitesOfflineAndOnline` has the mirror problem. Offline, it sends `callFriend false` and only checks that `alertMenu` reports `isOpen`. Online, it checks that the same command prints "facebook: login refused". What the offline case should also promise is that no login is attempted. The comment says asking a friend offline opens the alert window, which probably means the request goes no further. So I capture the offline call through `Printed` too and assert the text has no "facebook:". The online half of the test, already present, is the positive control that shows this command does reach the login when online. Together the two halves pin down that only connectivity decides whether the outside call happens.

I use the bare prefix "facebook:" rather than the full "facebook: login refused". An offline path that printed some other login message would still be a leak. The broader substring catches that, and it cannot match anything the test expects offline.

I considered adding a similar offline check for `TapTapJoy true`. The test only sends that command online, and nothing in these lines says what the offline path for the offer wall prints. So I leave it alone rather than guess.

`PushesScheduledFromTheFarmsTimers` pauses after starting bread. It checks the two scheduled notifications, then resumes and checks that "clearLocalNotifications" appears. The comment says "resuming clears them". The current check would still pass if resume cleared and then scheduled a fresh set, which would leave pushes pending while the player is in the game. I keep the resume output in a local, assert the existing "clearLocalNotifications" substring on it, and add a `DoesNotContain("scheduleLocalNotification", …)` on the same text.

This one is not vacuous either. The pause output in the same test has just been shown to contain "scheduleLocalNotification(", so the prefix is known to be printed when scheduling does happen. For the input `OnApplicationPause` with `false`, the current lines accept any output that mentions the clear. The new lines reject output that mentions the clear and also schedules something.

I also considered sharpening the goods-ready push, which is matched only by the prefix "scheduleLocalNotification(Товары готовы, 1". Any delay starting with the digit 1 passes. Tying it to `bakery.currentTimer - Clocks.time` would need the exact number format the push printer uses, which these lines do not show. I do not add that check.

The friend-timer test in this class depends on ratios checked within ranges and needs no such pairing, since it measures `currentTimer` directly. I leave it as it is. `PurchaseStaysUnpaid` touches billing, and I do not change it. No assertion is dropped or loosened anywhere: every existing `Contains`, `DoesNotContain`, `True` and `Equal` stays with the same arguments. The new assertions only sit beside them, and a few calls move into `Printed` so their output can be inspected.

Routing the offline `callFriend false` through `Printed` does not change what the command does. `Printed` simply runs the action, and the `finally` restores `Console.Out`, so later output in the test is not swallowed. The header comment gets one more sentence that states the rule the class now follows, so the next silence check added here comes with its control. The comment above the muted-sound assertion changes to say "the same sound", and the pause test's comment now names the no-rescheduling promise.

@@ -1,6 +1,8 @@
 /*
  * Checks friends, purchases, settings and push notifications, whose outside calls show up as text
  * on Console.Out. Printed captures that text for a single action so tests can assert on it.
+ * A check that an action prints nothing is always paired with a check, in the same test, that the
+ * same action prints when it should; otherwise silence would pass even if nothing ever printed.
  */
 using System;
 using System.IO;
@@ -51,9 +53,11 @@
 		// Three friends are listed.
 		Assert.Equal(3u, GUID.friendMenu.GetMember("dataProvider").GetArraySize());
 		Play.Run(0.2f);
-		Play.Send("callFriend false");
-		// Offline, asking a friend opens the alert window.
+		// Offline, asking a friend opens the alert window and never reaches the login; the same
+		// command online, below, does reach it, so the silence here is the connection at work.
+		string offline = Printed(() => Play.Send("callFriend false"));
 		Assert.True(GUID.alertMenu.GetMember("isOpen").GetBool());
+		Assert.DoesNotContain("facebook:", offline);
 		Play.Send("online yes");
 		Play.Run(0.2f);
 		// Online, the login and the offer wall each print their result.
@@ -88,8 +92,11 @@
 		Play.Send("changeLang 2");
 		Assert.Equal("Settings", Play.Text(GUID.settingsMenu, "txtName"));
 		Assert.Equal("Shop", Play.Text(Shop.visuals, "txtName"));
+		// With sound on, playing a sound prints its call; this shows the silence below comes from the
+		// switch and not from a sound that never prints.
+		Assert.Contains("sound:", Printed(() => SoundControl.PlaySound("coin", true)));
 		Play.Send("turnSound false");
-		// With sound off, playing a sound prints nothing.
+		// With sound off, playing the same sound prints nothing.
 		Assert.DoesNotContain("sound:", Printed(() => SoundControl.PlaySound("coin", true)));
 		Assert.Equal("Level 3 needed", Language.GetValue("fc_addlvl", "3"));
 		// A missing key comes back as the key itself.
@@ -99,6 +106,8 @@
 		Play.Start(dir);
 		Assert.Equal("en", Language.curLang);
 		Assert.False(SoundControl.soundOn);
+		// The kept setting still silences playback after the restart, not only the flag.
+		Assert.DoesNotContain("sound:", Printed(() => SoundControl.PlaySound("coin", true)));
 		Assert.Equal("Settings", Play.Text(GUID.settingsMenu, "txtName"));
 	}
 
@@ -108,9 +117,12 @@
 		Play.Find<Entity>("fc_bakery").action("bread");
 		string pushes = Printed(() => UnityEngine.Engine.Send("OnApplicationPause", true));
 		// Pausing schedules a goods-ready push and a one-day reminder at 86400 seconds, and
-		// resuming clears them.
+		// resuming clears them without scheduling any again.
 		Assert.Contains("scheduleLocalNotification(Товары готовы, 1", pushes);
 		Assert.Contains("scheduleLocalNotification(Ферма ждёт вас!, 86400)", pushes);
-		Assert.Contains("clearLocalNotifications", Printed(() => UnityEngine.Engine.Send("OnApplicationPause", false)));
+		string resumed = Printed(() => UnityEngine.Engine.Send("OnApplicationPause", false));
+		Assert.Contains("clearLocalNotifications", resumed);
+		// The pause above proves scheduling prints this prefix, so its absence here means something.
+		Assert.DoesNotContain("scheduleLocalNotification", resumed);
 	}
 }
